When a GetSearchableMailboxes response carries message XML and the next element follows it with no whitespace between them, that next element is ignored. If it is the mailbox list, SearchableMailboxes comes back empty although the server sent mailboxes, and nothing signals the loss. A response code, message text or link key in that position is lost the same way. Every expected element must be read whatever precedes it and however the XML is spaced. Please also restructure the reading code so it is plain where each step leaves the reader. Results for all other responses should stay as they are.

Parse runs one loop over a forward-only XmlTextReader. Each pass tests the current node against the expected elements in a long else-if chain, and then the bottom of the loop calls Read to move on. That closing Read is unconditional, so it assumes that whichever branch has run leaves the reader on a node that is already dealt with.

The assumption holds for the branches that use ReadString, because that call stops on the end element of a simple text element, or stays on the element itself when it is empty. It holds for the response message branch, which only looks at an attribute and does not move. It does not hold for the message XML branch. ReadInnerXml consumes the element together with its end tag and leaves the reader on whatever node comes next. The Read at the bottom then steps past that node before any branch has tested it.

What gets lost depends on the spacing. Take a compact response where a MessageXml element holding one value is immediately followed by a SearchableMailboxes element with a single SearchableMailbox. After ReadInnerXml the reader stands on the start tag of the list. The closing Read moves it to the SearchableMailbox start tag, which is in the types namespace and matches no branch of the outer loop. The list branch never runs, so SearchableMailboxes has a Count of 0. Once the node after the message XML is tested first, the list branch runs and Count is 1.

Now put a line break between the same two elements. ReadInnerXml leaves the reader on the whitespace node, the closing Read steps over that, and the list start tag is tested as it should be, so Count is 1 today. That is what makes the fault awkward: an indented sample file parses correctly while the same content without indentation does not. The new loop also gives 1 here, because IsStartElement skips whitespace by itself before it compares anything.

The loop therefore needs to know whether the branch just taken has already advanced the reader. I use a local boolean, isOnNextNode, which is reset to false at the top of each pass and set to true only by the message XML branch. The closing test calls Read only when it is false. A bare continue after ReadInnerXml would have the same effect, but it hides the reason in the middle of a long chain. With a named variable, the condition that ends the loop says for itself when it moves on, and any later branch that consumes its own end tag has an obvious way to declare it.

Swapping ReadInnerXml for something that stops on the end element is the other way out. I decide against it because messageXml is probably exposed through the base class as the inner markup, and rebuilding that string by other means could change prefixes or namespace declarations that callers see. Keeping the same call keeps the same text.

Termination needs a check, since a pass can now finish without calling Read. The flag is set only after ReadInnerXml has itself moved the reader forward, so no pass that skips Read leaves the reader where it was. If the message XML were the very last thing in the input, the reader would be at end of input on the next pass, no branch would match, Read would return false and the loop would break. An empty MessageXml element behaves the same way: ReadInnerXml returns an empty string and moves to the following node, which is then tested.

The list reading is the other part worth separating. At present it is a loop nested inside a branch, and its exit condition mixes two cases: the end tag of the list, and a list element that is empty. I move it into its own method, ParseSearchableMailboxes, which returns at once for an empty list and otherwise reads until the end tag. In both cases it leaves the reader on a node that belongs to the list, so the outer loop still has to advance, and the summary comment on the method states that. The flag stays false for this branch.

Inside that method I keep the end-tag test as a separate if after the mailbox is built, not as an else. The SearchableMailbox constructor probably stops on its own end tag, but the present loop checks the list's end straight after construction, and keeping that order means I do not depend on the detail. A list cut off in the middle still fails as it does now, because XmlTextReader throws an XmlException when input ends inside an open element.

While I restructure the chain I also replace the three-part start-element comparisons with the IsStartElement overload that takes a local name and a namespace. It moves to content, requires an element node and compares both names, which is what the written-out conditions do. With the conditions short, the body of each branch, and so its effect on the reader, is what stands out.

I leave the matching rules alone. The values are still taken wherever they occur in the message namespace, and a later occurrence still overwrites an earlier one. Restricting them to the response message element would be a different change, and it would rest on exactly which element name the server sends, which would have to be checked first. One consequence does follow from the fix: if a second MessageXml directly follows the first, it is now read and wins, which is the rule the opening comment already states.

A test should feed the constructor a compact response with message XML directly before a list of two mailboxes, and expect both, in document order, along with the unchanged MessageXml text. The same content with line breaks should give an identical result. Further cases worth pinning are an empty MessageXml before the list, a response code directly after message XML, a self-closed list, a list with separate start and end tags but no content, and a response with no message XML at all.

@@ -4,7 +4,8 @@
  * message text, message XML and descriptive link key are taken wherever they occur in the message
  * namespace, not only inside the response message, and a later occurrence overwrites an earlier
  * one. Each SearchableMailbox element inside the mailbox list becomes one SearchableMailbox
- * object, added in document order.
+ * object, added in document order. Reading message XML already moves the reader to the node that
+ * follows it, so the loop tests that node before it moves on.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -41,11 +42,15 @@
 
 			while (true)
 			{
-				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.SERVER_VERSION_INFO && xmlTextReader.NamespaceURI == EwsUri.typesUriString)
+				// Set by a branch that has already moved the reader past its own element, onto a
+				// node that no branch has tested yet.
+				bool isOnNextNode = false;
+
+				if (xmlTextReader.IsStartElement(EwsConst.SERVER_VERSION_INFO, EwsUri.typesUriString))
 				{
 					serverVersionInfo = new ServerVersionInfo(xmlTextReader);
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.GET_SEARCHABLE_MAILBOXES_RESPONSE_MESSAGE && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.GET_SEARCHABLE_MAILBOXES_RESPONSE_MESSAGE, EwsUri.messageUriString))
 				{
 					// Only the ResponseClass attribute is read at this element; its children are
 					// matched by the same loop on later passes.
@@ -55,46 +60,59 @@
 						responseClass = XmlUtil.Parse(attribute);
 					}
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.RESPONSE_CODE && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.RESPONSE_CODE, EwsUri.messageUriString))
 				{
 					string responseCodeString = xmlTextReader.ReadString();
 					responseCode = XmlUtil.ParseResponseCode(responseCodeString);
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.DESCRIPTIVE_LINK_KEY && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.DESCRIPTIVE_LINK_KEY, EwsUri.messageUriString))
 				{
 					descriptiveLinkKey = xmlTextReader.ReadString();
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.MESSAGE_STRING && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.MESSAGE_STRING, EwsUri.messageUriString))
 				{
 					messageText = xmlTextReader.ReadString();
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.MESSAGE_XML && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.MESSAGE_XML, EwsUri.messageUriString))
 				{
+					// ReadInnerXml consumes the end element too and stops on the node after it.
 					messageXml = xmlTextReader.ReadInnerXml();
+					isOnNextNode = true;
 				}
-				else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.SEARCHABLE_MAILBOXES && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				else if (xmlTextReader.IsStartElement(EwsConst.SEARCHABLE_MAILBOXES, EwsUri.messageUriString))
 				{								
-					// Steps node by node until the list's end element, or stops at once when the
-					// list element is empty, leaving the collection empty.
-					while(true){
-						if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.SEARCHABLE_MAILBOX && xmlTextReader.NamespaceURI == EwsUri.typesUriString)
-						{
-							SearchableMailbox searchableMailbox = new SearchableMailbox(xmlTextReader);
-							searchableMailboxes.Add(searchableMailbox);
-						}
-						
-						if(xmlTextReader.LocalName == EwsConst.SEARCHABLE_MAILBOXES && xmlTextReader.NamespaceURI == EwsUri.messageUriString && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement == true))
-						{
-							break;
-						}
-
-						xmlTextReader.Read();
-					}
+					ParseSearchableMailboxes(xmlTextReader);
 				}
 
 				// The loop ends only when the reader reaches end of input.
-				if (!xmlTextReader.Read())
+				if (!isOnNextNode && !xmlTextReader.Read())
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the mailbox list the reader stands on. Leaves the reader on the list's end
+		/// element, or on the list element itself when it is empty, so the caller has to move on.
+		/// </summary>
+		private void ParseSearchableMailboxes(XmlTextReader xmlTextReader)
+		{
+			if (xmlTextReader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (xmlTextReader.Read())
+			{
+				if (xmlTextReader.IsStartElement(EwsConst.SEARCHABLE_MAILBOX, EwsUri.typesUriString))
+				{
+					SearchableMailbox searchableMailbox = new SearchableMailbox(xmlTextReader);
+					searchableMailboxes.Add(searchableMailbox);
+				}
+
+				if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.LocalName == EwsConst.SEARCHABLE_MAILBOXES && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
+				{
+					break;
+				}
 			}
 		}
 
